The shipment tests that cover pre-entries and the choice of list columns share one database with everything else, yet they leave their own rows and a hidden column behind. A second run on the same day can then fail on an old row, and some checks pass only because the value they look for was already there. Both tests should start from a known state, put back what they changed, and fail when the step under test does nothing. What they check today must all stay checked, so that a result can be trusted however often the suite runs.

The pre-entry test writes into a database it does not own. It saves one pre-entry through the form under the reference PRE-T1, and it inserts further rows by SQL, among them one for user 809 under the company name SECOND PRE LLC, dated now. Its name promises that the pre-entry is deleted, and that concerns the saved record. Nothing in the part that inserts the second row takes that row away again, so it outlives the test.

That leftover matters because of what comes next. The test calls Pre_Load, sorts the grid ascending by FedEx_Pre_id, focuses row handle 0 and expects the record it saved to be there. This holds only if no older row of the same user and day is in the list. The row from an earlier run is exactly such a row: same user, same day, smaller id.

Take numbers. Suppose a first run leaves its second row with id 41, and a later run on the same day saves its pre-entry as 42, inserts the other user's row as 43 and a new second row as 44. Sorted ascending, row handle 0 now shows 41, so comparing 42 with the cell value fails although the form is right. If the old rows are removed before the form opens, the list holds only the new saved record and the new second row, and row handle 0 shows the saved one.

The lookup of the saved record has a related weakness. It reads FedEx_Pre_id by reference with ExecuteScalar, which returns the first match and says nothing about others. If an aborted run left a PRE-T1 record with id 40 and this run saves 42, the lookup probably returns 40, and the count of one goods line can still be satisfied by the old record. The test would then be examining the wrong save. Asserting that exactly one row carries the reference closes this, and it also shows that one save writes one record.

There is a third dependence on what was there before, this time inside the form. The first re-edit already puts the record into the form and its id into Fedex_id. The sorted re-edit then expects the same id. A handler that did nothing at all on that second call would leave Fedex_id as it was, and the check would pass. The point of that section, loading the record of the focused row, is only half proved.

I want the form emptied before the sorted re-edit. btn_Reset_Click is the form's own way to do it, and I assert that txt_rCompanyName is empty afterwards so the starting point is certain. After the re-edit the company name must be PRE TEST LLC again. With a handler that does nothing, today's check sees the old id and passes; with the reset in between, the name is still empty and the test fails. A handler that picked the second row would show SECOND PRE LLC and fail too.

I do not assert anything about Fedex_id straight after the reset. Whether the reset clears that field is something I would have to check in the form, and the company name gives the proof without relying on it. The existing comparison of Fedex_id stays where it is, as the check that the identity was loaded and not just the text.

For the database rows I prefer a small disposable over a try and finally around the whole test. The body is long, and stacking one more using above the one that opens the form keeps it readable. The order also comes out right: leftovers go before the form is opened, and at the end the form is disposed first and the rows after it. Because it is a using, the removal also happens when an assert fails halfway, which is exactly when rows are most likely to be left.

The removal has to recognise its rows without knowing their ids, since an aborted run takes its ids with it. The saved record is known by its reference PRE-T1, and the two rows inserted by SQL by their company names, OTHER USER LLC and SECOND PRE LLC. I use those fixed values and not a date or a user id, because user 809 may well have rows that other tests need. The goods lines go first, since they are selected through the pre-entries they belong to.

One thing still has to be checked: the saved record also has a package, and I do not know where the form stores it. When the test reaches its own deletion through the form, that is probably taken care of. Only a run that breaks off earlier would leave a package without its pre-entry, and if that sits in a table of its own, the removal should cover it as well.

The column test has the same two faults in another shape. It unticks 用户名称 in the column chooser and asserts that batchInsertIden is not visible, then opens a second form to see that the choice stayed. Since the choice outlives the form by design, it is still there for whoever opens the screen next. On a second run against the same data the column is hidden before the dialog even appears, so the first assert would pass even if saving were broken.

So the test first makes sure the column is shown, going through the chooser only when it finds it hidden, and asserts this before hiding it. On clean data the path is the same as now: the first use of the dialog is the one that unticks. In the second form the asserts sit in a try whose finally ticks the caption again, and a last assert confirms that the column is back. This also covers the opposite direction, showing a hidden column, which today goes unchecked.

Hiding and showing now need the same steps, so finding the menu item, clicking it and answering the dialog belong in one helper that takes the caption and the wanted state. Untick becomes SetTick with that state as an argument. It still refuses a dialog that already has a result, still insists on exactly one item with the caption and still saves through btn_save_Click. I take it that the chooser lists hidden columns too; if it did not, Single would throw and say so.

If the first form fails after the column has been hidden, the finally in the second is never reached and the column stays hidden until this test runs again, when the opening step mends it. Wrapping both forms would cover that too, at the price of a third form opened only to clean up, and I do not think it is worth it. Fill keeps its signature and behaviour, which matters because the dialog tests call it with an empty company and an Austin address.

@@ -189,9 +189,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes the pre-entries the test below writes: once when made, for what an aborted run
+        /// left in the shared database, and once when disposed, for the test's own rows.
+        /// </summary>
+        private sealed class PreEntryRows : IDisposable
+        {
+            public PreEntryRows()
+            {
+                Remove();
+            }
+
+            public void Dispose()
+            {
+                Remove();
+            }
+
+            private static void Remove()
+            {
+                // The pre-entry saved through the form is known by its reference; the two rows the
+                // test inserts itself have none and are known by their company names.
+                const string rows = "FROM FedEx_Pre WHERE References01 = 'PRE-T1' OR rCompanyName IN ('OTHER USER LLC', 'SECOND PRE LLC')";
+                using (var db = Ui.Db())
+                {
+                    // The goods lines go first, as they are found through their pre-entries.
+                    db.Execute("DELETE FROM FedEx_Pre_Commodities WHERE FedEx_Pre_id IN (SELECT FedEx_Pre_id " + rows + ")");
+                    db.Execute("DELETE " + rows);
+                }
+            }
+        }
+
         [Fact]
         public void Pre_entry_is_saved_queried_reloaded_and_deleted()
         {
+            // Outside the form's using, so the rows go only after the form is closed.
+            using (new PreEntryRows())
             using (var form = Open())
             {
                 Fill(form, "PRE TEST LLC", "1 PRE STREET");
@@ -209,6 +241,9 @@
                     // The pre-entry is found by the reference typed above; its id and generated
                     // code drive the rest of the test.
                     id = db.ExecuteScalar<int>("SELECT FedEx_Pre_id FROM FedEx_Pre WHERE References01 = 'PRE-T1'");
+                    // ExecuteScalar takes the first match, so the reference must belong to this
+                    // one save.
+                    Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM FedEx_Pre WHERE References01 = 'PRE-T1'"));
                     code = db.ExecuteScalar<string>("SELECT FedEx_Pre_Code FROM FedEx_Pre WHERE FedEx_Pre_id = @id", new { id });
                     Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM FedEx_Pre_Commodities WHERE FedEx_Pre_id = @id", new { id }));
                     // The weight keeps its decimals.
@@ -258,9 +293,14 @@
                     db.Execute("INSERT INTO FedEx_Pre (AddDate, userID, ShipmentState, rCompanyName) VALUES (@now, 809, 0, 'SECOND PRE LLC')", new { now = DateTime.Now });
                 }
                 Ui.Call(form, "Pre_Load");
+                // The first re-edit left this same record in the form, so the form is emptied
+                // again; otherwise a handler that did nothing would pass the checks below.
+                Ui.Call(form, "btn_Reset_Click", null, null);
+                Assert.Equal("", Ui.Field<TextEdit>(form, "txt_rCompanyName").Text);
                 grid.Columns["FedEx_Pre_id"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
                 grid.FocusedRowHandle = 0;
                 Ui.Answering(() => Ui.Call(form, "restart_UpsShipment_ItemClick", null, null));
+                Assert.Equal("PRE TEST LLC", Ui.Field<TextEdit>(form, "txt_rCompanyName").Text);
                 // Sorted ascending by id, row handle 0 shows the first pre-entry; the handler must
                 // have loaded the record on that sorted row, whatever its position in the data
                 // source.
@@ -286,12 +326,11 @@
             {
                 Ui.Call(form, "Pre_Load");
                 var view = Ui.Field<GridView>(form, "gridView1");
-                // The menu item is found by its caption; Single fails if the menu has none or more
-                // than one.
-                var item = Ui.Field<PopupMenu>(form, "popupMenu1").ItemLinks.Cast<BarItemLink>().Select(l => l.Item).Single(i => i.Caption == "自定义列表");
-                // PerformClick opens the column chooser modally; the callback unticks one caption
-                // and saves.
-                Ui.Answering(() => item.PerformClick(), dialog: f => f is frmCustomizeGridView c && Untick(c, "用户名称"));
+                // An aborted run may have left the column hidden. It is shown first, so that hiding
+                // it below is a change the dialog really made.
+                if (!view.Columns["batchInsertIden"].Visible) ChooseColumn(form, "用户名称", true);
+                Assert.True(view.Columns["batchInsertIden"].Visible);
+                ChooseColumn(form, "用户名称", false);
                 Assert.False(view.Columns["batchInsertIden"].Visible);
                 Assert.True(view.Columns["rCompanyName"].Visible);
             }
@@ -301,20 +340,41 @@
                 // form.
                 Ui.Call(form, "Pre_Load");
                 var view = Ui.Field<GridView>(form, "gridView1");
-                Assert.False(view.Columns["batchInsertIden"].Visible);
-                Assert.True(view.Columns["tWeight"].Visible);
-            }
-        }
-
-        private static bool Untick(frmCustomizeGridView dialog, string caption)
-        {
-            // Once the dialog has a result, later ticks leave it alone, so the caption is unticked
-            // and saved only once.
+                try
+                {
+                    Assert.False(view.Columns["batchInsertIden"].Visible);
+                    Assert.True(view.Columns["tWeight"].Visible);
+                }
+                finally
+                {
+                    // The choice outlives the form, so it is put back for whoever opens the
+                    // screen next.
+                    ChooseColumn(form, "用户名称", true);
+                }
+                Assert.True(view.Columns["batchInsertIden"].Visible);
+            }
+        }
+
+        /// <summary>Shows or hides one column of the pre-entry list through the list's own menu.</summary>
+        private static void ChooseColumn(Form form, string caption, bool shown)
+        {
+            // The menu item is found by its caption; Single fails if the menu has none or more
+            // than one.
+            var item = Ui.Field<PopupMenu>(form, "popupMenu1").ItemLinks.Cast<BarItemLink>().Select(l => l.Item).Single(i => i.Caption == "自定义列表");
+            // PerformClick opens the column chooser modally; the callback sets the one caption's
+            // tick and saves.
+            Ui.Answering(() => item.PerformClick(), dialog: f => f is frmCustomizeGridView c && SetTick(c, caption, shown));
+        }
+
+        private static bool SetTick(frmCustomizeGridView dialog, string caption, bool ticked)
+        {
+            // Once the dialog has a result, later timer ticks leave it alone, so the caption is
+            // set and saved only once.
             if (dialog.DialogResult != DialogResult.None) return false;
             var box = Ui.Field<CheckedListBoxControl>(dialog, "box_checks");
             // Single finds the one item with that caption and throws when the caption is missing
             // or repeated.
-            box.SetItemChecked(Enumerable.Range(0, box.Items.Count).Single(i => box.Items[i].Description == caption), false);
+            box.SetItemChecked(Enumerable.Range(0, box.Items.Count).Single(i => box.Items[i].Description == caption), ticked);
             Ui.Call(dialog, "btn_save_Click", null, null);
             return true;
         }
